A caller of vtkDataSetEdgeSubdivisionCriterion cannot easily tell whether the criterion has a mesh or a current cell. GetMesh and GetCell hand back a wrapper whatever the native side returns, so comparing the result with null says nothing, and a caller may go on to use a wrapper with no native object behind it. Please let callers ask, separately for the mesh and for the cell, whether one is there, as a plain yes or no and without getting a wrapper for it. What GetMesh and GetCell return today must stay the same, and their comments should warn about the empty case.

GetMesh and GetCell end the same way. Each takes a native pointer, from aef for the mesh and from aeg for the cell, turns it into an IntPtr and passes that to a wrapper constructor with false as the second argument. Nothing between the native call and the constructor looks at the pointer. A null from the native side therefore goes into the wrapper exactly as a real address would.

That is the cause of the gap. The one fact a caller needs first, whether there is a mesh or a cell at all, is known inside the method for a moment and then buried in the wrapper. The managed result is a fresh object in both cases, so the obvious test against null always suggests that something is there. A criterion that has not yet been given a mesh, or not yet been placed on a cell, is probably an ordinary state rather than a fault, so it deserves an ordinary way to ask about it.

Take GetCell with aeg returning null. Today p2 becomes IntPtr.Zero, a vtkCell is built around it and returned, and a caller who compares the result with null gets false. With the new question, HasCell makes the same aeg call, compares the pointer with null and returns false. If aeg returns a pointer at address 0x2A0 instead, GetCell gives a vtkCell around that address as it does now, and HasCell returns true. HasMesh behaves the same way with aef.

The most tempting alternative is to make GetMesh and GetCell return null when the native pointer is null. It reads well, but it changes what existing callers receive: code that holds the returned wrapper without testing it would suddenly hold a null reference. Whether any caller depends on the present result still has to be checked, and a yes-or-no question avoids the matter entirely. I therefore leave both methods' results alone and only say in their comments what they do with a null.

Another option is to write the question on top of the getter, calling GetMesh and examining the native pointer inside the result. That builds a wrapper merely to answer yes or no, and each wrapper is one more object for somebody to dispose. It also relies on the vtkDataSet and vtkCell constructors accepting a zero pointer quietly, which is probably so but is not something I want the new methods to depend on. Comparing the raw pointer straight after the native call needs neither.

I keep two questions rather than one combined readiness check. The mesh and the cell come from two separate entry points, and a criterion may well have a mesh before it has a cell. A single answer would hide which of the two is absent, and a caller who only wants the mesh would be told no for a reason that does not concern it.

The new methods follow the pattern the class already has. They read m_instance, pass it to aec, and throw the same ApplicationException with the text "Could not downcast pointer to native class." when that gives null. This matters for the meaning of false: it says that the criterion is valid and holds no mesh or no cell, never that the criterion itself could not be resolved. Folding the two together would make a broken object look like one that is merely empty.

The answer describes the moment of the call. If the native object moves to another cell or loses its mesh between HasCell and GetCell, the earlier answer no longer holds. For the usual sequence of asking and then fetching on one thread that is enough, and I add no locking. The pointer is only compared and never followed, so the question does not touch the mesh or the cell itself. Equally, true means that the pointer is not null; it does not prove that the object behind it is still alive.

The comments need to keep up. The opening one lists a string, a number or a wrapper as the results an instance method can give, and a bool now joins that list. It should also state the difference between the getters and the new questions, since that is where a reader looks for the shared pattern. In GetMesh and GetCell, a short remark beside the native call makes the null case plain to whoever changes those lines next.

A test should pin down both answers for both questions. A criterion with no mesh and no cell should give false twice, and one that has been given a mesh and placed on a cell should give true twice. That a freshly constructed criterion is in the first state is probable, but it has to be checked against the native library. The test should also confirm that HasMesh can be true while HasCell is false, if the native side allows that state, and that GetMesh and GetCell on a filled criterion still return usable wrappers after the questions have been asked.

@@ -2,7 +2,9 @@
  * Exposes a native object to managed code through methods that share one pattern. Each instance
  * method reads m_instance, passes it to Module1.aec, and throws ApplicationException if the result
  * is null. It then calls one further Module1 entry point on that pointer and turns the result into
- * a managed string, number or wrapper. Returned native objects are wrapped with the (IntPtr, bool)
+ * a managed string, number, bool or wrapper. GetMesh and GetCell wrap whatever pointer they get,
+ * even a null one; HasMesh and HasCell only report whether that pointer is there, and make no
+ * wrapper. Returned native objects are wrapped with the (IntPtr, bool)
  * constructor, always with false as the second argument. The parameterless constructor gets its
  * native object from Module1.aeh and stores it through SetNativePointer.
  */
@@ -65,6 +67,25 @@
     ret = new vtkDataSetEdgeSubdivisionCriterion(p2, false);
     return ret;
   }
+  /// <summary>
+  /// Tells whether the native object has a mesh at the moment of the call. False means that the
+  /// criterion is valid but has no mesh; a failed downcast throws, as in the other methods.
+  /// </summary>
+  public unsafe bool HasMesh() {
+    global::vtkDataSetEdgeSubdivisionCriterion* n1;
+    global::vtkDataSet* n2;
+    global::System.IntPtr p1 = m_instance;
+    n1 = global::Module1.aec((global::vtkObjectBase*)p1.ToPointer());
+    if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
+    // The pointer is only compared, never followed, and no wrapper is made for it.
+    n2 = global::Module1.aef(n1);
+    bool ret = (n2 != null);
+    return ret;
+  }
+  /// <summary>
+  /// Returns a new wrapper on every call, also when there is no mesh, so comparing the result with
+  /// null does not show whether a mesh is there. Ask HasMesh first.
+  /// </summary>
   public unsafe vtkDataSet GetMesh() {
     global::vtkDataSetEdgeSubdivisionCriterion* n1;
     global::vtkDataSetEdgeSubdivisionCriterion* n2;
@@ -76,7 +97,8 @@
     global::System.IntPtr p2;
     n2 = (global::vtkDataSetEdgeSubdivisionCriterion*)n1;
     // The cast above is to the same pointer type, so aef receives exactly the pointer that passed
-    // the check, and its result is wrapped as returned.
+    // the check, and its result is wrapped as returned. A null result is wrapped too; HasMesh is
+    // the way to find out about it.
     n3 = global::Module1.aef(n2);
     p2 = new global::System.IntPtr((void*)n3);
     ret = new vtkDataSet(p2, false);
@@ -92,6 +114,25 @@
 
     return ret;
   }
+  /// <summary>
+  /// Tells whether the native object has a current cell at the moment of the call. The answer is
+  /// separate from HasMesh, because the mesh and the cell come from different entry points.
+  /// </summary>
+  public unsafe bool HasCell() {
+    global::vtkDataSetEdgeSubdivisionCriterion* n1;
+    global::vtkCell* n2;
+    global::System.IntPtr p1 = m_instance;
+    n1 = global::Module1.aec((global::vtkObjectBase*)p1.ToPointer());
+    if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
+    // As in HasMesh, the pointer is only compared with null.
+    n2 = global::Module1.aeg(n1);
+    bool ret = (n2 != null);
+    return ret;
+  }
+  /// <summary>
+  /// Returns a new wrapper on every call, also when there is no current cell, so comparing the
+  /// result with null does not show whether a cell is there. Ask HasCell first.
+  /// </summary>
   public unsafe vtkCell GetCell() {
     global::vtkDataSetEdgeSubdivisionCriterion* n1;
     global::vtkDataSetEdgeSubdivisionCriterion* n2;
@@ -102,6 +143,7 @@
     if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
     global::System.IntPtr p2;
     n2 = (global::vtkDataSetEdgeSubdivisionCriterion*)n1;
+    // A null from aeg is wrapped like any other pointer; HasCell is the way to find out about it.
     n3 = global::Module1.aeg(n2);
     p2 = new global::System.IntPtr((void*)n3);
     ret = new vtkCell(p2, false);
